The reward rows print every amount as a plain run of digits, so 1250000 appears as "1250000". Large amounts are hard to read at a glance and force wide columns, since column widths come from the rank-1 row's fitted sizes.

Let a caller ask for short amounts when filling a row. From 10000 upwards these should read like "12.5K", "1.2M" or "2.1B", with at most one decimal and never rounded up, so a reward is not overstated. Smaller amounts stay in full. The tooltip must still receive the exact rewards, and rows that don't ask must look as they do today.

Each reward slot gets its text from rewards [i].m_nRewardValue.ToString (). That is the bare number, without grouping or a unit. For a reward of 50 this is fine. For 1250000 the player has to count digits to tell it from 125000, and a reward table exists precisely so that such amounts can be compared between ranks.

The length of the number also matters for layout. The field comments say that the per-column widths are taken from the rank-1 row, and the comment after the text is set says that TextFit is turned off once standard widths exist. So a long number in the first row probably makes its column wide for the whole table, and a later row has to live with whatever width was recorded. Shorter text eases both sides of that.

I want this to be something a caller asks for, not a new default. The page that fills these tables calls SetInfo with a rank and a type, and for the player's own row with a league as well. A trailing optional parameter on SetInfo, false by default, keeps all of those calls compiling with the same meaning. A page that wants short amounts without a league can name the argument and leave league at -1.

There are two other natural homes for the switch. One is InitStandardWidth, because notation, like the widths, is really a property of the table. But the widths are static, and the player's own row is filled by a separate call whose order relative to that reset I would have to check, so it could pick up the setting of a previous table. The other is a public field on the component, but the page instantiates its rows from one named prefab, so an inspector value would apply to every reward table that uses it. An argument on the call is the most explicit and leaves no state behind.

The cost of a per-call argument is that a caller could mix notations within one table. If the rank-1 row is short and a later row is full, the later row's digits meet a column measured for something like "1.2M". I don't think that needs enforcing in code, but it does need saying, so the doc comment on SetInfo asks for the same value across a table, and the header comment mentions the option next to the instruction about InitStandardWidth.

For the format I keep three units, K, M and B, and one decimal at most. The lower limit is 10000 and not 1000, because a four-digit number is still quick to read and "1.2K" would drop detail for almost no gain in width. So 9999 stays "9999", and 10000 is the first value that changes, to "10K". A zero decimal is left out, which gives "30K" for 30000 and not "30.0K".

Rounding deserves a deliberate choice. Formatting a floating-point quotient with one decimal could turn 1290000 into "1.3M", which promises more than the player receives, and 999999 could become "1000K". I use integer division into tenths of the unit instead, which always cuts downwards. It also means the decimal point is a literal in the code and does not vary with the device's culture.

Taking 1250000 through it: under the present lines the slot reads "1250000". With short amounts requested, the first unit not larger than the amount is 1000000, a tenth of it is 100000, and the division gives 12, so the whole part is 1, the decimal is 2 and the text is "1.2M". For 999999 the unit is 1000, the division by 100 gives 9999, and the text is "999.9K", where today it is "999999". If the caller does not ask, both still go through the same ToString call as now.

The unit search walks from the largest size down and has no explicit end check. That is safe because anything under 10000 has already returned, and 10000 is above the smallest unit, so the last entry always matches. It also covers zero or negative values, which simply print in full. The constants sit together, and a comment on the limit records that it must not fall below the smallest unit, since that is what would break the loop.

The helper takes a long. The reward value's name suggests an int, which I would confirm, and an int widens implicitly. The largest int, 2147483647, comes out as "2.1B", so the three units are enough for that range. Amounts that are item counts and not money go through the same path, but those are probably small enough to stay below the limit.

The shortened text must not become the only place the amount can be found. SetInfo hands the rewards list to TooltipCreator.Add, and I pass that same list on untouched, because the shortening happens only when a slot's text is set. The tooltip therefore still has the exact values to work with. I put a comment at that call so nobody later replaces the list with display strings. The order of SetRewardInfo followed by SetStandardWidth stays too, so the rank-1 row is measured after its short text has been set.

A test should pin the boundaries: 9999 gives "9999", 10000 gives "10K", 12500 gives "12.5K", 999999 gives "999.9K", 1000000 gives "1M" and 1250000 gives "1.2M". It should also fill a row without the new argument and check that 1250000 still reads "1250000". In the running game I would look at one table with short amounts throughout to see that the columns line up, since the fitting itself depends on TextFit and can't be judged from the strings alone.

@@ -5,6 +5,10 @@
  * fit. Column widths are static and shared by every row. InitStandardWidth clears them, the first
  * rank-1 row records them, and later rows copy them so that columns line up. Call
  * InitStandardWidth before filling a new table.
+ *
+ * Reward amounts are written in full unless SetInfo is asked for compact ones, which shorten
+ * large amounts to a K, M or B figure. The columns are shared, so fill all rows of one table with
+ * the same choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +53,20 @@
 	/// empty, rows keep their own fitted sizes.
 	/// </summary>
 	static List<float> m_standardWidthElt = new List<float> ();
+
+	/// <summary>
+	/// Compact amounts start here, smaller ones are always written in full. It must not be less
+	/// than the smallest entry of m_compactUnitSize.
+	/// </summary>
+	const long m_compactMinAmount = 10000;
+	/// <summary>
+	/// Units for compact amounts, largest first.
+	/// </summary>
+	static readonly long[] m_compactUnitSize = { 1000000000, 1000000, 1000 };
+	/// <summary>
+	/// Suffixes for compact amounts, indexed like m_compactUnitSize.
+	/// </summary>
+	static readonly string[] m_compactUnitName = { "B", "M", "K" };
 
 	public static void InitStandardWidth ()
 	{
@@ -82,7 +100,17 @@
 		return (transform as RectTransform).rect.width;
 	}
 
-	public void SetInfo (int rank, EContentType type, int league = -1)
+	/// <summary>
+	/// Fills the row and resizes it to fit.
+	/// </summary>
+	/// <param name="rank">Rank whose rewards are shown.</param>
+	/// <param name="type">Content the ranking belongs to.</param>
+	/// <param name="league">League of the row, only used for the Lenus type. -1 means none.</param>
+	/// <param name="compactAmount">
+	/// Shortens large reward amounts, so 1250000 reads "1.2M". Pass the same value for every row of
+	/// a table, because the rank-1 row sets the column widths for the others.
+	/// </param>
+	public void SetInfo (int rank, EContentType type, int league = -1, bool compactAmount = false)
 	{
 		m_rtRankInfo.gameObject.SetActive (type != EContentType.eLenus);
 		m_rtLenusRankInfo.gameObject.SetActive (type == EContentType.eLenus);
@@ -189,11 +217,13 @@
 
 		// SetRewardInfo reads the shared widths before SetStandardWidth records them, so the
 		// rank-1 row that records them is laid out from its own sizes.
-		SetRewardInfo (rewards);
+		SetRewardInfo (rewards, compactAmount);
 		SetStandardWidth (rank);
 		if (m_rtRewardList.gameObject.activeSelf)
 			m_rtRewardList.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, m_rewardMaxWidth);
 
+		// The tooltip gets the reward list itself, so the exact amounts stay available there even
+		// when the row shows compact ones.
 		TooltipCreator.Add (this, rewards);
 
 		// Row width is the list's x plus the list's width, so the element grows to enclose the
@@ -205,7 +235,31 @@
 			SetTowerTop3Icon (rank);
 	}
 
-	void SetRewardInfo (List<JRewardInfo> rewards)
+	/// <summary>
+	/// Shortens an amount to its largest fitting unit with at most one decimal: 12500 gives
+	/// "12.5K" and 30000 gives "30K". Amounts below m_compactMinAmount are written in full.
+	/// </summary>
+	static string GetCompactAmount (long amount)
+	{
+		if (amount < m_compactMinAmount)
+			return amount.ToString ();
+
+		// Always ends: the amount is at least m_compactMinAmount, which the last unit fits into.
+		int unit = 0;
+		while (amount < m_compactUnitSize [unit])
+			unit++;
+
+		// Counted in tenths of the unit and cut, not rounded, so that a row never promises more
+		// than the reward: 999999 gives "999.9K".
+		long tenths = amount / (m_compactUnitSize [unit] / 10);
+		string text = (tenths / 10).ToString ();
+		if (tenths % 10 > 0)
+			text += "." + (tenths % 10).ToString ();
+
+		return text + m_compactUnitName [unit];
+	}
+
+	void SetRewardInfo (List<JRewardInfo> rewards, bool compactAmount)
 	{
 		// A null or empty list shows the empty marker instead and leaves the slots untouched.
 		bool isEmpty = rewards == null || rewards.Count <= 0;
@@ -232,7 +286,10 @@
 					break;
 				}
 				
-				m_listRewardVal [i].SetText (rewards [i].m_nRewardValue.ToString ());
+				string amountText = compactAmount
+					? GetCompactAmount (rewards [i].m_nRewardValue)
+					: rewards [i].m_nRewardValue.ToString ();
+				m_listRewardVal [i].SetText (amountText);
 				m_listRewardVal [i].SetColor (c);
 
 				// Once standard widths exist, TextFit is turned off and the slot's parent gets the
